Calculating the general SV data does more work per calculator than the case needs. Every new calculator loads the 2020 core parameters, although apprentices and anyone above the BBG never use them. A single calculation also asks the input for the same gross up to five times, and for the BBG up to three times. In a payroll run that creates one calculator per person, this cost repeats for everyone. Each calculation should do only the work its case requires. Results, the rejection of a negative gross and what subclasses can access must stay as they are.

The constructor of CalculatorSVAllgemein stores its input and output and then immediately calls KernparameterSV.getKernparameter(2020). Inside calculate, the only consumer of that result is the call to SV_Tools.getGleitzonenEntgelt, which sits in the branch for people who are neither above the BBG nor apprentices. For everybody else the parameters are fetched and dropped. What the fetch costs depends on KernparameterSV, which I still have to check; it probably builds or looks up an object holding the legal limits. If that turns out to be very cheap, this part of the gain is small, but the work is wasted either way.

The second source of waste is the repeated reading of the input. The gross is read once by validateInput, again for setSVBruttoInitial, and a third time for the comparison with the BBG. The uncapped path reads it once more for the employer side, and an apprentice causes a fifth read for the employee side. The BBG is read for the comparison and then twice more when the cap applies. These are interface calls on IInputSVAllgemein, so the calculator cannot assume they are plain field accesses.

For the parameters I want to defer the load until something asks for them. The member kernparameter is protected, so a subclass may read it, and that name has to keep working. A read-only property with the same name and type does this: any code that reads kernparameter still compiles, and a derived class could never assign the readonly field anyway. The loaded object goes into a private field, so one calculator loads at most once, however often calculate runs or a subclass asks. Code compiled against the old field needs recompiling, which is normal for a class built together with its program.

The obvious alternative is a static instance shared by all calculators. I decide against it because I would have to know that the parameter object is never modified after loading, and nothing in this class proves that. Today each calculator makes its own request, and the deferred version keeps that ownership while skipping the request where it is pointless. Another option is to move the call directly into the Gleitzone branch and drop the member altogether, but that would take the limits away from subclasses.

For the input values, calculate reads the gross once into a local and hands it to validateInput as a parameter. The method is private, so its signature is free to change. The BBG goes into a local only after the gross has passed validation and the initial gross has been stored, so a negative gross still fails before the BBG is touched. I keep the sequence of output calls exactly as it is: initial gross first, then the employee side, then the employer side. This rests on the output setters not altering the input's gross or BBG midway, which is probably true, since they write results under other names.

Take an apprentice with a gross of 1000 and a BBG of 6900. Under the present lines the constructor loads the parameters, and calculate reads the gross five times: for validation, initial value, comparison, employee side and employer side. All three outputs end up at 1000. Under the new lines the parameters are never loaded and the gross is read once, with the same 1000 in all three outputs.

Now take a gross of 8000 with the same BBG of 6900. At present the parameters are loaded, the gross is read three times and the BBG three times; the initial value is 8000 and both sides are 6900. Afterwards there is no load and one read of each value, and the outputs are again 8000, 6900 and 6900. A gross of exactly 6900 is not capped, because the comparison is strictly greater than, and it continues into the apprentice or Gleitzone decision as before.

For someone who is not an apprentice and has a gross of 1000, the parameters are still needed, so the load happens once, at the Gleitzone call. The calculator's own reads of the gross drop from four to one. SV_Tools.getGleitzonenEntgelt still receives the whole input and probably reads the gross itself; I leave that call alone, because its signature belongs to other code.

One shift in timing deserves attention. If getKernparameter(2020) ever fails, the failure now surfaces at first use instead of at construction, and in the Gleitzone case that is after the initial gross has been stored. The year is a constant, so this would be a broken setup and not something an input can trigger. The deferred load is also not synchronised. Two threads running calculate on one instance would already be writing to the same output, so I see no reason to pay for a lock.

A test should use an input stub that counts calls. For an apprentice and for a capped gross it should expect exactly one read of the gross and one of the BBG, alongside the output values above. A gross equal to the BBG should pin the uncapped side of the boundary, and a gross of -1 should still throw with the text "SVBrutto < 0" without any output being set. A small subclass that reads kernparameter twice should get the same non-null object both times, which covers the protected access as well as the single load.

@@ -21,9 +21,27 @@
         private readonly IOutputSVAllgemein output;
 
         /// <summary>
-        /// Gesetzliche Grenzen.
+        /// Bereits geladene gesetzliche Grenzen, null solange sie nicht benötigt wurden.
         /// </summary>
-        protected readonly IKernparameterSV kernparameter;
+        private IKernparameterSV geladeneKernparameter;
+
+        /// <summary>
+        /// Gesetzliche Grenzen. Werden erst beim ersten Zugriff geladen, da sie nur für die
+        /// Gleitzone benötigt werden.
+        /// </summary>
+        protected IKernparameterSV kernparameter
+        {
+            get
+            {
+                if (geladeneKernparameter == null)
+                {
+                    // The core parameters are always loaded for 2020, whatever the input year.
+                    geladeneKernparameter = KernparameterSV.getKernparameter(2020);
+                }
+
+                return geladeneKernparameter;
+            }
+        }
 
         /// <summary>
         /// Erstellt einen neuen <see cref="CalculatorSVAllgemein"/>.
@@ -34,8 +52,6 @@
         {
             input = input1;
             output = output1;
-            // The core parameters are always loaded for 2020, whatever the input year.
-            kernparameter = KernparameterSV.getKernparameter(2020);
         }
 
         /// <summary>
@@ -43,18 +59,23 @@
         /// </summary>
         public void calculate()
         {
-            if (validateInput())
+            // The gross is read from the input once and used for every step below.
+            decimal svBrutto = input.getSVBrutto();
+
+            if (validateInput(svBrutto))
             {
                 // The unmodified gross is stored first so that it remains available after any
                 // capping.
-                output.setSVBruttoInitial(input.getSVBrutto());
+                output.setSVBruttoInitial(svBrutto);
+
+                decimal bbgGRV = input.getBBGGRV();
 
                 // Above the BBG both sides are capped and no Gleitzone is applied, since a capped
                 // gross lies far above the Midijob limit.
-                if (input.getSVBrutto() > input.getBBGGRV())
+                if (svBrutto > bbgGRV)
                 {
-                    output.setSVBruttoAN(input.getBBGGRV());
-                    output.setSVBruttoAG(input.getBBGGRV());
+                    output.setSVBruttoAN(bbgGRV);
+                    output.setSVBruttoAG(bbgGRV);
                 }
                 else
                 {
@@ -62,17 +83,19 @@
                     //daher brauchen wir auch keine Gleitzone für Azubis
                     if (input.isIstAzubi())
                     {
-                        output.setSVBruttoAN(input.getSVBrutto());
+                        output.setSVBruttoAN(svBrutto);
                     }
                     else
                     {
                         // Gleitzonenentgeld
+                        // This is the only case that needs the core parameters, so they are not
+                        // loaded before this point.
                         output.setSVBruttoAN(SV_Tools.getGleitzonenEntgelt(input, kernparameter));
                     }
 
                     // The employer gross is never reduced by the Gleitzone, only by the BBG cap
                     // above.
-                    output.setSVBruttoAG(input.getSVBrutto());
+                    output.setSVBruttoAG(svBrutto);
                 }
             }
         }
@@ -80,10 +103,11 @@
         /// <summary>
         /// Prüft, ob alle nötigen Werte im Input vorhanden sind.
         /// </summary>
+        /// <param name="svBrutto">Das aus dem Input gelesene SV-Brutto</param>
         /// <returns>True, wenn alle nötigen Werte im Input vorhanden sind.</returns>
-        private bool validateInput()
+        private bool validateInput(decimal svBrutto)
         {
-            if (input.getSVBrutto() < 0m)
+            if (svBrutto < 0m)
             {
                 //es ist logisch unmöglich, dass das Brutto negativ ist
                 throw new System.Exception("SVBrutto < 0");
